The storyline_catalog tool can narrow listOperations only by domain. An agent that knows what it wants to do, but not which domain covers it, has to fetch the whole catalog and read through it.

Please let listOperations take an optional query argument that keeps only operations whose text contains it, ignoring case. It should work alone or together with category, in which case both must match, and the result should echo the query. It should work through raw arguments too, and the tool description should mention it. Calls without a query must return exactly what they return today.

The listOperations action has two outcomes today. If category is null or blank, it returns the text from AuthoringAgentOperationCatalog.GetJson() as is. Otherwise it returns the entries whose domain equals the category, ignoring case. Nothing lies between "everything" and "one whole domain", so a caller who has a word in mind but no domain has only the first option. The consumer is an agent that has to read whatever comes back, so a shorter and more relevant list is a direct gain.

The need is for a second, independent filter. I could loosen category so that it also matches partial text, but category is an exact domain id today, and a call with a misspelt category correctly gets an empty operations array. Turning that into a fuzzy search would change results that existing calls rely on. A separate search action is also possible, but it would repeat the category handling, because narrowing by text inside one domain is an obvious use. An optional argument on listOperations lets both filters combine naturally.

The next question is which text to search. The only property of an operation that this code reads is domain, and I do not want to tie the search to property names that I would have to assume. So ContainsText looks at every string value in the entry and goes down into nested arrays and objects. Property names are not searched, since a word that serves as a key in every entry would match everything. Numbers and booleans never match either. One consequence is that the domain value itself counts as text, so the query slide also finds every entry whose domain is slide. That seems right for a search.

Take an entry with domain slide and a string value "Rename a slide", and another with domain slide and the value "Delete a slide". With action listOperations and category Slide, the present code returns both, along with every other slide entry. Adding query rename to the raw arguments changes nothing today, because InvokeAsync reads only action and category. Under the new code the first entry passes both filters, while the second is dropped because none of its strings contains rename. With query rename and no category, the present code returns the full catalog text, and the new code returns matching entries from all domains.

Existing results have to stay as they are. When both filters are null or blank, RunAsync still returns the GetJson() text directly. When only category is given, the result is still an object with category and operations, serialized with the same JsonOptions. The query property appears only when a query was actually used, which is why there are two Serialize calls at the end instead of one anonymous type with a possibly null query. In a query-only result, category is null, and whether it is written as null or left out depends on how JsonOptions treats nulls.

The position of the new parameter needs some care. By convention a CancellationToken comes last, but RunAsync already accepts the token as its third positional argument, and InvokeAsync passes it that way. Placing query before the token would break any such call at compile time, so query goes after it with a null default. MCP clients pass arguments by name, so the order should not matter to them. The tool is registered as a single instance behind IAuthoringAgentMcpTool, so the InvokeAsync path matters as much as the attributed method and has to forward query as well.

Blank handling follows what category already does: whitespace means no filter. I do not trim a non-blank query, just as category is not trimmed, and a query of several words is matched as one literal phrase. The query has no effect on listCategories, just as category has none there. An entry without a domain is still skipped when a category is given, but a query-only search can now return it, so the summary on the filtering method has to say when the skipping applies.

The tool description has to change too, because it is how an agent learns that the argument exists. If the program keeps a separate argument schema for the InvokeAsync route, it still has to be checked that query is accepted there.

Tests should pin down that a call with neither filter returns the GetJson() text unchanged, and that a category-only result has no query property. They should also cover a query in different case, a match inside a nested array, a query combined with a category where only one of the two matches, and a query without any match, which should give an empty operations array. One test should go through InvokeAsync so that forwarding is covered.

@@ -1,15 +1,16 @@
 /*
  * Answers catalog questions from the JSON that AuthoringAgentOperationCatalog.GetJson returns,
  * with no host call. RunAsync maps the action to one of three results: the domain list, the whole
- * catalog text, or the operations filtered by domain. InvokeAsync reads the same two fields from
- * raw arguments and delegates to RunAsync. The catalog text is parsed afresh on every listing
- * call.
+ * catalog text, or the operations filtered by domain, by query text or by both. InvokeAsync reads
+ * the same three fields from raw arguments and delegates to RunAsync. The catalog text is parsed
+ * afresh on every listing call.
  */
 using System.Text.Json;
 using ModelContextProtocol.Server;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ElbeLia.Agent.Mcp;
@@ -18,19 +19,20 @@
 internal sealed class CatalogMcpTool : AuthoringAgentStaticMcpToolBase
 {
     [McpServerTool(Name = "storyline_catalog", ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [System.ComponentModel.Description("Reads the staff-only authoring operation catalog. Actions: listCategories, listOperations. Pass category with listOperations to filter.")]
+    [System.ComponentModel.Description("Reads the staff-only authoring operation catalog. Actions: listCategories, listOperations. Pass category with listOperations to filter by domain, query to filter by text, or both.")]
     public Task<string> RunAsync(
         [System.ComponentModel.Description("Catalog action: listCategories or listOperations.")] string action,
         [System.ComponentModel.Description("Optional domain/category id to filter listOperations, such as project, slide, commands, triggers, or publish.")] string? category = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [System.ComponentModel.Description("Optional text to filter listOperations: keeps operations with a string value that contains it, ignoring case.")] string? query = null)
     {
-        // A null or blank category returns the catalog text unchanged rather than a filtered list.
+        // When category and query are both null or blank, the catalog text is returned unchanged.
         return action switch
         {
             "listCategories" => Task.FromResult(ListCategories()),
-            "listOperations" => Task.FromResult(string.IsNullOrWhiteSpace(category)
+            "listOperations" => Task.FromResult(string.IsNullOrWhiteSpace(category) && string.IsNullOrWhiteSpace(query)
                 ? AuthoringAgentOperationCatalog.GetJson()
-                : ListOperationsByCategory(category)),
+                : ListMatchingOperations(category, query)),
             _ => Task.FromResult(AuthoringAgentMcpToolBase.UnknownAction("unknown_catalog_action:" + action))
         };
     }
@@ -39,9 +41,10 @@
     {
         var action = AuthoringAgentMcpToolBase.GetString(arguments, "action");
         var category = AuthoringAgentMcpToolBase.GetString(arguments, "category");
+        var query = AuthoringAgentMcpToolBase.GetString(arguments, "query");
         // A missing action reaches RunAsync as null and falls to the unknown-action branch, giving
         // the failure code "unknown_catalog_action:" with nothing after it.
-        return RunAsync(action!, category, cancellationToken);
+        return RunAsync(action!, category, cancellationToken, query);
     }
 
     /// <summary>
@@ -56,24 +59,44 @@
     }
 
     /// <summary>
-    /// Matches each operation's domain case-insensitively, so category Slide selects entries whose
-    /// domain is slide. Entries without a domain are skipped. No match yields the category echoed
-    /// back with an empty operations array.
+    /// Keeps the operations that pass both filters; a null or blank filter is not applied. Domains
+    /// match case-insensitively, so category Slide selects entries whose domain is slide, and a
+    /// given category skips entries without a domain. No match yields the filters echoed back with
+    /// an empty operations array.
     /// </summary>
-    private static string ListOperationsByCategory(string category)
+    private static string ListMatchingOperations(string? category, string? query)
     {
         using var document = JsonDocument.Parse(AuthoringAgentOperationCatalog.GetJson());
         var root = document.RootElement;
         var operations = new List<JsonElement>();
         foreach (var operation in root.GetProperty("operations").EnumerateArray())
         {
-            if (operation.TryGetProperty("domain", out var domain) &&
-                string.Equals(domain.GetString(), category, StringComparison.OrdinalIgnoreCase))
+            if ((string.IsNullOrWhiteSpace(category) ||
+                 (operation.TryGetProperty("domain", out var domain) &&
+                  string.Equals(domain.GetString(), category, StringComparison.OrdinalIgnoreCase))) &&
+                (string.IsNullOrWhiteSpace(query) || ContainsText(operation, query)))
             {
                 operations.Add(operation.Clone());
             }
         }
 
-        return JsonSerializer.Serialize(new { category, operations }, AuthoringAgentMcpToolBase.JsonOptions);
+        // The query is echoed only when it was used, so a category-only result keeps its shape.
+        return string.IsNullOrWhiteSpace(query)
+            ? JsonSerializer.Serialize(new { category, operations }, AuthoringAgentMcpToolBase.JsonOptions)
+            : JsonSerializer.Serialize(new { category, query, operations }, AuthoringAgentMcpToolBase.JsonOptions);
+    }
+
+    /// <summary>
+    /// Searches every string value in the element, nested ones included, but no property names.
+    /// </summary>
+    private static bool ContainsText(JsonElement element, string query)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString()!.Contains(query, StringComparison.OrdinalIgnoreCase),
+            JsonValueKind.Array => element.EnumerateArray().Any(item => ContainsText(item, query)),
+            JsonValueKind.Object => element.EnumerateObject().Any(property => ContainsText(property.Value, query)),
+            _ => false
+        };
     }
 }
